In the e-mail shape of a measure, emptying a linked id leaves behind everything copied from that record. A measure whose responsible person has been removed still carries that person's name and address, so a mail can go to someone no longer involved. When a filled id on MeasureEmailDTO is set to null, the texts and address belonging to it should go too, including any written just before. This covers location, paying office, all open and finished recipient roles, and the creating effectiveness. Replacing one id with another, filling a new object, and the payload format stay as they are.

MeasureEmailDTO keeps each linked record as an id with ready-made copies next to it. ResponsibleId sits beside ResponsibleDescription and ResponsibleEmail, LocationId beside LocationDescription and LocationAddress, and the same pattern repeats for the other links. The comment above ResponsibleEmail even says that each role keeps its id, display text and address side by side. Yet every one of these is a plain auto-property, so nothing ties the copies to the id they were taken from.

The trouble appears when a link is emptied on an object that is already filled. Setting ResponsibleId to null changes exactly one field. The name and the address remain, and the object then claims that there is no responsible person while still giving that person's address. The same holds for the executor, the copy-to person, their three finished counterparts, the location, the paying office and the creating effectiveness.

This matters because the senders go by the address and not by the id. The change mail adds the responsible person when SendEmailResponsible is set and ResponsibleEmail is not empty, and the past-due mail likewise tests whether ResponsibleEmail is empty. Neither condition looks at ResponsibleId, so a leftover address is enough to make a removed person a recipient.

Take a measure with ResponsibleId 7, ResponsibleDescription "Site lead" and a filled ResponsibleEmail. Under the present lines, assigning null to ResponsibleId gives a null id, the text "Site lead" and the same address as before. With the new setter the same assignment gives null for all three, and the emptiness test in the senders then leaves this role out without any change on their side.

I want the rule to live in the id setters of this class. The alternative is to make each sender check the id as well as the address, but that spreads one rule over several mails, and the descriptions would still be stale wherever they are printed. It would also drop a recipient who has an address and no id, which the present shape allows. The class that holds the copies is the right owner of the statement that they belong to the id.

Another option is to let the description and address getters return null whenever the id is null. That is shorter, but it hides values that were set deliberately without an id, and it would alter what an object built that way returns today. I prefer to react to an actual transition: the setter clears only if the stored id is not null and the incoming value is null.

That condition also keeps deserialization safe. A new object starts with every id at null, so reading a payload in which ResponsibleId is null never meets the condition, whatever the order of the properties. If the description was read first, it stays. The same reasoning covers mapping into a new object. As an example, a fresh object with ResponsibleDescription "External" and no id keeps "External" when ResponsibleId is assigned null, both under the present lines and under the new ones.

I considered clearing on every change of id, so that going from 7 to 9 would also drop the old name and address. It is tempting, because a stale address next to a new id is wrong too. But a caller who writes the new description and address first and the id last would lose correct data, and that order works today. A replacement normally comes with new copies, while an emptied link has nothing to bring, so I limit the rule to null and leave replacement alone.

A narrower form of that ordering issue remains. On a filled object, someone could write a new free text into ResponsibleDescription and then set ResponsibleId to null, and the text would go with the id. I accept this, because at that moment the setter cannot tell a new text from a leftover one, and a leftover address is the more harmful mistake. Assigning the text after clearing the id works. It should still be checked whether any editing code relies on the other order; probably none does.

The copies to clear differ by link. Each of the six recipient roles has a description and an e-mail address. The location has a description and a postal address. The paying office has only a description. The creating effectiveness has its number, the description of its responsible person and the reason, which is exactly the group that the comment above CreatingEffectivenessId names. All of these are nullable strings, so null is a legal value for them and matches what a new object holds.

I leave the send flags untouched. SendEmailResponsible records what the user asked for, and with an empty address the change mail already skips the role. Resetting the flag would lose that choice if another person is picked afterwards. The close mail works with the finished descriptions and addresses; I expect it to cope with an empty address, since a measure without a finished copy-to person probably reaches it already, but that is worth a quick look.

On the wire nothing changes in form. The property names, types and accessibility stay, and the backing fields are private, which System.Text.Json does not write by default. Only the values differ, and only after a link has been emptied. I write the setters out one by one instead of passing the copies through a shared helper, because auto-properties cannot be passed by reference and a helper taking callbacks would be harder to read than the few assignments it replaces.

The documentation should state the rule once, in the summary of the class, together with its limit: replacing one id by another does not clear anything, so the caller has to supply the new texts. Without that sentence somebody could expect the stronger behaviour and leave an old address next to a new id. The existing comments about the roles and about the creating effectiveness remain true and can stay as they are.

A test should fill an object, set each id to null in turn, and assert that its own copies are null while those of the neighbouring links are untouched. That second half guards against the likeliest slip here, a setter that clears the wrong role, such as the open executor in place of the finished one. Further cases should pin down that going from 7 to 9 keeps the present texts, that assigning null to an id already null keeps a free text, and that a serialized object with a description and no id comes back with its description.

@@ -139,6 +139,9 @@
 /// <summary>
 /// E-mail shape: mirrors the read shape and adds copy-to recipients, an e-mail address per
 /// recipient role, send flags, a deep link and full testee objects.
+/// Setting a filled link id to null also clears the texts and address copied from that record, so
+/// no mail goes to a person who was removed. Replacing one id by another clears nothing; the
+/// caller has to supply the new texts.
 /// </summary>
 public class MeasureEmailDTO : IId
 {
@@ -164,14 +167,52 @@
     public string? TesteeDescription { get; set; }
     public string? TesteeAddress { get; set; }
 
-    public int? LocationId { get; set; }
+    private int? _locationId;
+    public int? LocationId
+    {
+        get => _locationId;
+        set
+        {
+            if (value is null && _locationId is not null)
+            {
+                LocationDescription = null;
+                LocationAddress = null;
+            }
+            _locationId = value;
+        }
+    }
     public string? LocationDescription { get; set; }
     public string? LocationAddress { get; set; }
 
-    public int? PayingOfficeId { get; set; }
+    private int? _payingOfficeId;
+    public int? PayingOfficeId
+    {
+        get => _payingOfficeId;
+        set
+        {
+            if (value is null && _payingOfficeId is not null)
+            {
+                PayingOfficeDescription = null;
+            }
+            _payingOfficeId = value;
+        }
+    }
     public string? PayingOfficeDescription { get; set; }
 
-    public int? ResponsibleId { get; set; }
+    private int? _responsibleId;
+    public int? ResponsibleId
+    {
+        get => _responsibleId;
+        set
+        {
+            if (value is null && _responsibleId is not null)
+            {
+                ResponsibleDescription = null;
+                ResponsibleEmail = null;
+            }
+            _responsibleId = value;
+        }
+    }
     public string? ResponsibleDescription { get; set; }
     /// <summary>
     /// Each recipient role keeps its id, display text and e-mail address side by side, both for the
@@ -179,11 +220,37 @@
     /// </summary>
     public string? ResponsibleEmail { get; set; }
 
-    public int? ExecutorId { get; set; }
+    private int? _executorId;
+    public int? ExecutorId
+    {
+        get => _executorId;
+        set
+        {
+            if (value is null && _executorId is not null)
+            {
+                ExecutorDescription = null;
+                ExecutorEmail = null;
+            }
+            _executorId = value;
+        }
+    }
     public string? ExecutorDescription { get; set; }
     public string? ExecutorEmail { get; set; }
 
-    public int? CopyToId { get; set; }
+    private int? _copyToId;
+    public int? CopyToId
+    {
+        get => _copyToId;
+        set
+        {
+            if (value is null && _copyToId is not null)
+            {
+                CopyToDescription = null;
+                CopyToEmail = null;
+            }
+            _copyToId = value;
+        }
+    }
     public string? CopyToDescription { get; set; }
     public string? CopyToEmail { get; set; }
 
@@ -194,22 +261,75 @@
     public string? Remark { get; set; }
     public string? FinishedRemark { get; set; }
 
-    public int? FinishedExecutorId { get; set; }
+    private int? _finishedExecutorId;
+    public int? FinishedExecutorId
+    {
+        get => _finishedExecutorId;
+        set
+        {
+            if (value is null && _finishedExecutorId is not null)
+            {
+                FinishedExecutorDescription = null;
+                FinishedExecutorEmail = null;
+            }
+            _finishedExecutorId = value;
+        }
+    }
     public string? FinishedExecutorDescription { get; set; }
     public string? FinishedExecutorEmail { get; set; }
 
-    public int? FinishedResponsibleId { get; set; }
+    private int? _finishedResponsibleId;
+    public int? FinishedResponsibleId
+    {
+        get => _finishedResponsibleId;
+        set
+        {
+            if (value is null && _finishedResponsibleId is not null)
+            {
+                FinishedResponsibleDescription = null;
+                FinishedResponsibleEmail = null;
+            }
+            _finishedResponsibleId = value;
+        }
+    }
     public string? FinishedResponsibleDescription { get; set; }
     public string? FinishedResponsibleEmail { get; set; }
-    public int? FinishedCopyToId { get; set; }
+    private int? _finishedCopyToId;
+    public int? FinishedCopyToId
+    {
+        get => _finishedCopyToId;
+        set
+        {
+            if (value is null && _finishedCopyToId is not null)
+            {
+                FinishedCopyToDescription = null;
+                FinishedCopyToEmail = null;
+            }
+            _finishedCopyToId = value;
+        }
+    }
     public string? FinishedCopyToDescription { get; set; }
     public string? FinishedCopyToEmail { get; set; }
 
+    private int? _creatingEffectivenessId;
     /// <summary>
     /// Only this shape carries the id of the effectiveness record the measure creates, next to its
     /// number, responsible person and reason.
     /// </summary>
-    public int? CreatingEffectivenessId { get; set; }
+    public int? CreatingEffectivenessId
+    {
+        get => _creatingEffectivenessId;
+        set
+        {
+            if (value is null && _creatingEffectivenessId is not null)
+            {
+                CreatingEffectivenessNo = null;
+                CreatingEffectivenessResponsibleDescription = null;
+                CreatingEffectivenessReason = null;
+            }
+            _creatingEffectivenessId = value;
+        }
+    }
     public string? CreatingEffectivenessNo { get; set; }
     public string? CreatingEffectivenessResponsibleDescription { get; set; }
     public string? CreatingEffectivenessReason { get; set; }
